Category keeps its product count fresh by subscribing to its own change notifications and matching on the text "Products". The Products property already attaches and detaches its relation handler itself, so the upkeep of one list is split between the property and a pair of string-matching listeners further down, and the link is easy to break unnoticed. Please make the Products property the only place that decides which list is watched. The count must go stale in the same situations as now, including for observable lists that are not a FixupCollection, and the notifications outsiders receive must stay the same.

The Products property takes care of its list in two different ways. The relation handler, FixupProducts, is attached and detached directly in the getter and the setter. The handler that makes the cached count stale, OnThisCategoryProductsChangedCollectionChanged, is attached by a detour: the constructor subscribes the category to its own PropertyChanging and PropertyChanged, and two private listeners compare e.PropertyName with "Products" before touching the list in _products.

The cost of that detour is a hidden dependency. Nothing in the Products getter says that OnPropertyChanged("Products") does more than tell observers; the hints sit elsewhere, in the summary at the top of the class, a comment in the constructor and a remark placed in the Children getter. If someone renames the string, or drops the notification from the lazy creation because nobody outside seems to need it, the count silently stops being reset. The listeners also run for every other property the class announces, only to find that the name does not match.

I want the property to attach both handlers itself. In the getter that is one more line, since newCollection is a freshly built FixupCollection and already takes FixupProducts there. With that in place the two listeners and the two subscriptions in the constructor have no purpose, and the constructor is left with setting mProductsCount to -1. The remark in the Children getter shrinks to its first sentence, and the summary at the top of the class has to describe the new arrangement.

The setter needs more care, because the two handlers do not cover the same lists. FixupProducts is attached only when the value is a FixupCollection, while the listeners cast _products to INotifyCollectionChanged and so watch any observable list. It is tempting to put the count handler inside the existing newValue check, but that would narrow the behaviour. I keep a separate cast for the outgoing list and another for the incoming one. A shared helper that swaps handlers for both Children and Products is another option, but it would have to take the field, the handler and the property name as parameters, and it would still need this exception for the count.

Take a category whose cached count is 3 and assign an ObservableCollection of Product to Products. Under the present lines newValue is null, so FixupProducts is not attached, but the PropertyChanged listener finds an INotifyCollectionChanged and attaches the count handler; adding a product then resets the 3 to -1. Under the new lines newValue is still null, newObservable is not, and the same addition gives the same reset. With a plain List both casts give null before and after, so nothing is watched in either version.

Order is worth preserving too. The constructor's subscriptions are the first ones on both events, so today the old list is let go before any outside observer hears PropertyChanging, and the new one is watched before any of them hears PropertyChanged. I therefore detach ahead of OnPropertyChanging("Products") and attach ahead of OnPropertyChanged("Products"). On a FixupCollection the relation handler is still registered before the count handler, so the product's side of the relation is updated first, as now. Assigning null makes newObservable null, and the next read goes through the getter, which attaches both handlers to the new list.

One situation does differ. If a derived class raises OnPropertyChanged("Products") on its own, the present listener attaches the count handler a second time to the same list; afterwards such a call only notifies. That seems to me an improvement, but whether any derived class does this still has to be checked. Callers that work with Children, such as the tree adapter that returns a node's Children, are not affected, because only a comment changes in that property.

A test should read ProductsCount, change the list, and check that the count is computed afresh, once for the lazily created list and once for an assigned ObservableCollection. It should also replace the list and confirm that editing the old one no longer resets the count, while editing the new one does. Recording the property names raised during an assignment would pin down that outsiders still get one changing and one changed notification for Products.

@@ -2,8 +2,8 @@
  * Web product category in a tree under a market, kept consistent on both sides of each relation.
  * Setting Market or Parent adds this category to the new owner's collection and removes it from
  * the old one. Adding to or removing from Children or Products updates the other side through
- * CollectionChanged handlers on the FixupCollection instances. The category also listens to its
- * own property notifications so it always watches the current Products list. FullName and
+ * CollectionChanged handlers on the FixupCollection instances. The Products property also moves
+ * the count invalidation handler, so the current Products list is always watched. FullName and
  * ProductsCount are computed on first read and cached, and a change to a Products list clears the
  * count on this category and every ancestor.
  */
@@ -131,8 +131,6 @@
 				if (_children == null)
 				{
 					// Creating the list on first read raises PropertyChanging and PropertyChanged.
-					// For Products, that PropertyChanged is what hooks the count invalidation onto
-					// the new list.
 					OnPropertyChanging("Children");
 					var newCollection = new FixupCollection<Connecter.Model.BusinessObjects.WebProducts.Category>();
 					newCollection.CollectionChanged += FixupChildren;
@@ -190,6 +188,7 @@
 					OnPropertyChanging("Products");
 					var newCollection = new FixupCollection<Connecter.Model.BusinessObjects.WebProducts.Product>();
 					newCollection.CollectionChanged += FixupProducts;
+					newCollection.CollectionChanged += OnThisCategoryProductsChangedCollectionChanged;
 					_products = newCollection;
 					OnPropertyChanged("Products");
 				}
@@ -203,6 +202,13 @@
 					if (previousValue != null)
 					{
 						previousValue.CollectionChanged -= FixupProducts;
+					}
+					// The cached count depends on any observable list, not only on a
+					// FixupCollection, so its handler is moved separately.
+					var previousObservable = _products as INotifyCollectionChanged;
+					if (previousObservable != null)
+					{
+						previousObservable.CollectionChanged -= OnThisCategoryProductsChangedCollectionChanged;
 					}
 					OnPropertyChanging("Products");
 					_products = value;
@@ -210,6 +216,11 @@
 					if (newValue != null)
 					{
 						newValue.CollectionChanged += FixupProducts;
+					}
+					var newObservable = value as INotifyCollectionChanged;
+					if (newObservable != null)
+					{
+						newObservable.CollectionChanged += OnThisCategoryProductsChangedCollectionChanged;
 					}
 					OnPropertyChanged("Products");
 				}
@@ -407,10 +418,6 @@
         public Category()
         {
             mProductsCount = -1;
-            // Subscribing to its own change events lets the category move its collection-changed
-            // hook whenever the Products list is created or replaced.
-            PropertyChanging += OnThisCategoryPropertyChanging;
-            PropertyChanged += OnThisCategoryPropertyChanged;
         }
         
         public int ProductsCount
@@ -434,32 +441,6 @@
             }
         }
 
-        private void OnThisCategoryPropertyChanging(object sender, PropertyChangingEventArgs e)
-        {
-            if (e.PropertyName == "Products")
-            {
-                // Unhooks the outgoing list before it is replaced, so edits to the old list stop
-                // invalidating the count.
-                var observableProducts = this._products as INotifyCollectionChanged;
-                if (observableProducts != null)
-                {
-                    observableProducts.CollectionChanged -= OnThisCategoryProductsChangedCollectionChanged;
-                }
-            }
-        }
-
-        private void OnThisCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Products")
-            {
-                var observableProducts = this._products as INotifyCollectionChanged;
-                if (observableProducts != null)
-                {
-                    observableProducts.CollectionChanged += OnThisCategoryProductsChangedCollectionChanged;
-                }
-            }
-        }
-
         private void OnThisCategoryProductsChangedCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Ancestors are invalidated too, because their counts include the products of their
